Make undo for the maximum and minimum font heights match what the user did. Today every intermediate value of a height box becomes its own history revision, and pressing Enter or leaving the box opens another one even when nothing changed. Ctrl+Z then appears to do nothing, or crawls back one small step at a time. Wanted: all changes made in one visit to a height box undo together, and a visit that changes nothing leaves the history and the specification untouched. Enter, leaving the box, or an undo ends the visit. Font name, bold and italic keep one revision per change.

The two height boxes, numX for the maximum and numY for the minimum, each reach the specification by three routes: ValueChanged, Enter in KeyDown, and Leave. Each route calls History.Instance.BeginRevision and then assigns the height. None of them asks whether the height differs from the stored one. So the history counts events in the control, while the person pressing Ctrl+Z is thinking about changes they made.

The simplest case is a visit with no change at all. Someone tabs into numX and tabs out again, and numX_Leave opens a revision and writes back the height that was already there. The next undo most likely consumes that empty revision and looks broken. Enter has the same effect, and the comment beside it even says that the value is written when it has not changed.

The second case is stepping. Say the maximum is 10 and the user steps through 10.5 and 11 to 11.5. ValueChanged runs three times, so three revisions are opened, and Leave opens a fourth. Getting back to 10 takes four undos, the first of which changes nothing. What I want is one revision, opened before 10.5 is written, so that a single undo returns to 10.

The third case is the limit between the boxes. With numY at 5 and a stored maximum of 8, setting numX to 3 makes numX_ValueChanged assign 5 to numX.Value. That assignment raises ValueChanged again, so the inner call opens a revision and writes 5, and then the outer call opens a second revision and writes 5 once more. With the new behaviour the inner call does the work, and the outer one finds 5 already stored and does nothing.

Typed text adds a subtlety. NumericUpDown parses pending text when Value is read, and that parsing can raise ValueChanged in the middle of the read. In the present KeyDown handler the revision is opened first and the read comes second, so typing a number and pressing Enter can open two revisions. In the shared method I therefore read box.Value into a local first and compare only afterwards. If the nested event has already stored the height, the comparison sees that and stops.

I considered only adding a comparison to each of the six handlers. That would remove the empty revisions, but a run of steps would still leave one revision per value, which is the more tiresome half of the problem. Writing only on Leave would also give one revision, but the specification would stop following the box while the user adjusts it, and anything that redraws from OnChange would probably lag behind. I prefer to keep writing each value at once and decide separately whether a revision has to be opened.

So I need to remember which box the current revision belongs to. mVisitedBox holds that. CommitHeight opens a revision only when mVisitedBox is not the box being committed, then records the box. Later values from the same box are written without a new revision. Moving from numX to numY starts afresh, because Leave clears the field, and even without that the two boxes would not compare equal.

The delicate part is knowing when the visit ends. Enter and Leave are clear enough: FinishHeight commits whatever is pending and clears mVisitedBox. An undo must end it too. If the revision has been rolled back and the field still names the box, the next step would be written with no revision of its own and could not be undone properly. OnKeyPress therefore clears the field when it calls Rollback.

Rollback may also be started from somewhere else in the program while the box keeps the focus. In that case the specification probably raises OnChange, which is what brings the editors up to date, so the refresh is the right place to end the visit. My own writes probably raise the same event, though, and they must not end it. mWritingHeight marks those, and it is reset in a finally block so that an exception from the specification cannot leave it set. The refresh also runs when a specification is attached, so a newly attached one never inherits a visit. EnvelopeFieldsProperties attaches its Specification through AttachSpecifiaction, and that call stays as it is.

The comparison needs care because the specification takes a float and the box holds a decimal. The refresh loads the box with a cast to decimal, and that cast keeps about seven significant digits. A stored maximum of 3.1415927 arrives in the box as 3.141593. Today merely leaving the box writes 3.141593 back as a float, which is a slightly different number. Comparing floats would see that same difference and count it as an edit. GetStoredHeight applies the cast used by the refresh, so both sides read 3.141593 and the stored height is left alone.

I leave the font name and the two style flags on their present path. Each choice there is one deliberate action, and one revision per choice is what undo should give. The comment in cbFont_SelectedIndexChanged says that each handler opens a revision first, which will no longer hold for the height handlers, so it needs rewording, as does the summary at the top of the file.

There is a trade-off in how much one undo covers. If someone steps to 11, stops to look at the result, and then steps to 12 without leaving the box, both changes go back together. I find that acceptable, because Enter gives them a way to close the step. A timer would split such a run by pauses, but it would make the number of undos depend on how fast someone works.

One assumption has to be checked against History: that several writes may follow a single BeginRevision and are all reverted by one Rollback. The name suggests so, whether it keeps a snapshot or a list of changes. I should also check whether another part of the program can open a revision for a different object while a height box keeps the focus, since the next height would then join that revision. Normally such an action probably takes the focus, and Leave ends the visit first.

Tests should count revisions and look at the stored heights. Stepping from 10 to 11.5 and leaving must open one, and one rollback must restore 10. Entering and leaving without a change must open none and keep 3.1415927 exactly. Setting the maximum to 3 with the minimum at 5 and a stored maximum of 8 must store 5 with one revision. Two changes separated by Enter must give two, and a change made after a rollback in the same box must open a new one. The same cases apply to numY with the limit reversed.

@@ -2,8 +2,10 @@
  * Edits the font name, the bold and italic flags, and the maximum (numX) and minimum (numY) font
  * heights of one specification. AttachSpecifiaction subscribes to the specification's OnChange and
  * copies its values into the editors, with mInUpdate set so the editors' change handlers ignore
- * that copy. Each user edit opens a History revision before writing the value back, and a key
- * press with both checked keys held rolls it back.
+ * that copy. A change of the font name or of a flag opens a History revision before the value is
+ * written back. The changes made during one visit to a height box share a single revision, opened
+ * by the first of them, and a visit that changes nothing opens none. A key press with both checked
+ * keys held rolls back the last revision.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,12 @@
 		private System.Windows.Forms.CheckBox chItalic;
 		private System.Windows.Forms.ComboBox cbFont;
 		private bool mInUpdate = false;
+		// The height box whose changes belong to the revision that is already open, or null when
+		// the next changed height has to open a new one.
+		private NumericUpDown mVisitedBox = null;
+		// Set while CommitHeight writes to the specification, so that the refresh caused by that
+		// write does not end the visit.
+		private bool mWritingHeight = false;
 		
 		public FieldProp()
 		{
@@ -240,6 +248,11 @@
 
 		private void OnPropChanged()
 		{
+			// A refresh that CommitHeight did not cause means another specification, a rollback
+			// or a change made elsewhere. The next height must not join the earlier revision.
+			if ( !mWritingHeight )
+				mVisitedBox = null;
+
 			mInUpdate = true;
 
 			cbFont.Text = mSpec.FontName;
@@ -262,7 +275,8 @@
 			if ( mInUpdate )
 				return;
 
-			// Each handler opens a revision first and only then writes to the specification.
+			// The font name and the flags open a revision for every change, and only then write to
+			// the specification. The heights go through CommitHeight instead.
 			History.Instance.BeginRevision();
 			mSpec.FontName = cbFont.Text;
 		}
@@ -295,8 +309,9 @@
 			if ( numY.Value > numX.Value )
 				numX.Value = numY.Value;
 
-			History.Instance.BeginRevision();
-			mSpec.MaxFontHeight = (float)numX.Value;
+			// If numX was raised, the assignment has already committed it through a nested
+			// ValueChanged, and this call finds nothing left to write.
+			CommitHeight( numX );
 		}
 
 		private void numY_ValueChanged(object sender, System.EventArgs e)
@@ -309,28 +324,22 @@
 			if ( numY.Value > numX.Value )
 				numY.Value = numX.Value;
 
-			History.Instance.BeginRevision();
-			mSpec.MinFontHeight = (float)numY.Value;
+			// As in numX_ValueChanged, a lowered numY has already been committed here.
+			CommitHeight( numY );
 		}
 
 		private void numX_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Enter writes the current value even when it has not changed, and without the
-			// mInUpdate check.
+			// Enter closes the undo step: a change made after it opens a new revision even though
+			// the box keeps the focus.
 			if ( e.KeyCode == Keys.Return )
-			{
-				History.Instance.BeginRevision();
-				mSpec.MaxFontHeight = (float)numX.Value;
-			}
+				FinishHeight( numX );
 		}
 
 		private void numY_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if ( e.KeyCode == Keys.Return )
-			{
-				History.Instance.BeginRevision();
-				mSpec.MinFontHeight = (float)numY.Value;
-			}
+				FinishHeight( numY );
 		}
 
         /// <summary>
@@ -349,23 +358,81 @@
 			
 			if ( CommonUtils.GetKeyState(17) < 0 && CommonUtils.GetKeyState(90) < 0 )
 			{
+				// The revision of the current visit is about to go, so the next height needs its
+				// own.
+				mVisitedBox = null;
 				History.Instance.Rollback();
 			}
 		}
 
 		/// <summary>
-		/// Leaving the box writes the value again and opens a revision whether or not it changed.
+		/// Leaving the box stores a height that is still pending and ends the visit.
 		/// </summary>
 		private void numY_Leave(object sender, System.EventArgs e)
 		{
-			History.Instance.BeginRevision();
-			mSpec.MinFontHeight = (float)numY.Value;
+			FinishHeight( numY );
 		}
 
 		private void numX_Leave(object sender, System.EventArgs e)
 		{
-			History.Instance.BeginRevision();
-			mSpec.MaxFontHeight = (float)numX.Value;
+			FinishHeight( numX );
+		}
+		#endregion
+
+		#region Height revisions
+		/// <summary>
+		/// Returns the stored height that belongs to the box, converted exactly as OnPropChanged
+		/// converts it. Comparing in decimal keeps the rounding of that conversion from looking
+		/// like an edit.
+		/// </summary>
+		private decimal GetStoredHeight( NumericUpDown box )
+		{
+			if ( box == numX )
+				return (decimal)mSpec.MaxFontHeight;
+
+			return (decimal)mSpec.MinFontHeight;
+		}
+
+		/// <summary>
+		/// Writes the height in the box to the specification if it differs from the stored one.
+		/// The first write of a visit opens a revision and the later ones join it.
+		/// </summary>
+		private void CommitHeight( NumericUpDown box )
+		{
+			// Reading Value makes the box parse text that is still being typed, and that can raise
+			// ValueChanged and store the height. The comparison therefore comes after the read.
+			decimal height = box.Value;
+			if ( height == GetStoredHeight( box ) )
+				return;
+
+			if ( mVisitedBox != box )
+			{
+				History.Instance.BeginRevision();
+				mVisitedBox = box;
+			}
+
+			mWritingHeight = true;
+			try
+			{
+				if ( box == numX )
+					mSpec.MaxFontHeight = (float)height;
+				else
+					mSpec.MinFontHeight = (float)height;
+			}
+			finally
+			{
+				mWritingHeight = false;
+			}
+		}
+
+		/// <summary>
+		/// Commits the height in the box and ends the visit, so the next change opens a new
+		/// revision.
+		/// </summary>
+		private void FinishHeight( NumericUpDown box )
+		{
+			CommitHeight( box );
+			mVisitedBox = null;
 		}
 		#endregion
 	}
